The start menu can only be driven with the mouse. Every panel has a Volver button and two of them have a Continuar button, but Escape does nothing and Enter does not continue once a user has been found or created. The menu should work from the keyboard: Escape takes you back to the start panel from any other panel, and Enter continues the game when the continue button on the current panel is showing. Each panel switch also repeats the same four activations by hand, which makes it easy for them to drift out of step.

Today the class switches panels with four public methods, mostrarInicio, mostrarContinuar, mostrarBorrar and mostrarCrear. Each one spells out four SetActive calls, one true and three false, on p_inicio, p_continuar, p_borrar and p_crear. Nothing records which panel is on display. The only way to tell is to ask the four GameObjects again. The UI wires these methods as click handlers: the menu buttons call mostrarCrear and salir, each panel's Volver button calls mostrarInicio, and both continue buttons call continuar.

There is no Update method, so the component never looks at the keyboard. A player who types a name into usuarioContinuar or usuarioNuevo has to reach for the mouse to press Continuar. Escape on any sub-panel does nothing, even though every sub-panel has a Volver button that means the same thing.

To handle keys, the class has to know which panel is showing. Escape should only act away from the start panel. Enter should only act on the panel whose continue button is visible: btn_continuar1 sits in p_continuar and btn_continuar2 in p_crear. Reading the four panels' activeSelf on every key press would work, but it repeats the same fourfold knowledge the switch methods already duplicate. I would rather have a single place that turns one panel on and the rest off, and have it remember the choice in a field.

So I introduce a small private enum with the four panels and a private panelActual field that starts at Inicio. A private helper, mostrarPanel, sets each panel active exactly when it matches the requested one and then stores the request. The four public methods keep their names and their void, parameterless signatures, because the UI binds them as button callbacks. Their bodies reduce to one call to the helper. mostrarInicio keeps everything else it already does: hiding both continue buttons, blanking mensajeContinuar, mensajeCrear and mensajeBorrar, and emptying the three input fields. The doc comment on mostrarContinuar, which says the other switches leave messages, buttons and fields alone, stays true.

Another option is to add a public volver method and hook it up separately. Escape, though, means exactly what every Volver button already does, and those buttons call mostrarInicio. So the Escape path should call mostrarInicio too, so that the fields and messages are cleared the same way. The only extra rule is that nothing happens when the start panel is already showing. I deliberately do not make Escape on the start panel quit the application. salir stays a click-only action, because a stray key press closing the game would be worse than the gap it fills.

For Enter I accept both Return and KeypadEnter. The action fires only when panelActual is Continuar and btn_continuar1 is active, or when panelActual is Crear and btn_continuar2 is active. Tying it to the button's own activeSelf matters. The other component that shares these buttons probably turns them on only after it has validated or created a user, so pressing Enter while the button is hidden must stay a no-op. Otherwise continuar would read usuario.nivel before any user is established. The Borrar panel has no continue button and ignores Enter.

Update checks Escape first and Enter second, in an else branch, so a frame with both keys pressed does only the back action. It uses the legacy Input class from UnityEngine, which the file already imports, so no new using line is needed. Start runs before the first Update and calls mostrarInicio, so panelActual is Inicio before any key can be read. The field's initializer gives the same value in any case.

Two examples show the difference. Suppose the player is on p_continuar, the other component has activated btn_continuar1, and usuario.nivel is 0. Pressing Enter does nothing today. With the change, continuarConTeclado sees panelActual equal to Continuar and the button active, and calls continuar, which loads scene 1. With nivel 3 it loads scene 2, as a click would. Now suppose the player is on p_crear with "ana" typed into usuarioNuevo and a message in mensajeCrear. Pressing Escape leaves everything as it is today. With the change, mostrarInicio runs, p_inicio is the only active panel, both buttons are hidden, the messages are blank and usuarioNuevo is empty. That is the same result as clicking Volver.

There is one edge case. While the player types in an InputField, pressing Enter ends the edit and is also seen by Update in the same frame. If the continue button is already visible, Enter continues the game at that moment. That matches the intent of the shortcut. If the button only becomes visible after the edit ends, through another component's handler, it probably is not active yet when Update runs in that frame, so one more Enter is needed. That is acceptable. The header comment at the top of the file describes the class's duties, so it needs a sentence about the remembered panel and the two keys, or it would be incomplete.

Callers notice nothing else. All public fields keep their names and types. mostrarInicio, mostrarContinuar, mostrarBorrar, mostrarCrear, continuar and salir keep their signatures, so the code that builds the menu and assigns them as button actions still compiles. The new enum, field and helpers are private, and continuar itself is unchanged.

A test should pin down several things. After each public mostrar call, exactly one of the four panels is active. Escape on the start panel leaves all state untouched. Escape on p_borrar, p_crear or p_continuar gives the same cleared state as calling mostrarInicio. Enter with btn_continuar1 hidden on p_continuar does not load a scene. Enter with the button visible calls continuar. Enter on p_borrar never does anything. It should also check that a panel switched through a public method is the one panelActual reports, since the keyboard rules depend on that field alone.

@@ -1,8 +1,11 @@
 /*
  * Drives the start menu's four panels: each mostrar method activates its own panel and deactivates
- * the other three. mostrarInicio also hides both continue buttons, blanks the three message texts
- * and clears the three input fields. Start shows the start panel and looks up the shared Usuario
- * object by name, and continuar then reads that object's nivel to choose the next scene.
+ * the other three, and the panel on display is remembered. mostrarInicio also hides both continue
+ * buttons, blanks the three message texts and clears the three input fields. Start shows the start
+ * panel and looks up the shared Usuario object by name, and continuar then reads that object's nivel
+ * to choose the next scene. From the keyboard, Escape returns to the start panel from any other
+ * panel, and Enter (or the keypad Enter) acts as the continue button of the panel on display when
+ * that button is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +31,21 @@
 
     public Usuario usuario;
 
+    // panel que se muestra en este momento
+    private enum Panel { Inicio, Continuar, Borrar, Crear }
+    private Panel panelActual = Panel.Inicio;
 
+
+
+    void Update()
+    {
+        //atajos de teclado
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            volverConTeclado();
+        }else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+            continuarConTeclado();
+        }
+    }
 
     void Start()
     {
@@ -46,10 +63,7 @@
 
     //METODOS 
     public void mostrarInicio(){
-        p_inicio.SetActive(true);
-        p_continuar.SetActive(false);
-        p_borrar.SetActive(false);
-        p_crear.SetActive(false);
+        mostrarPanel(Panel.Inicio);
         btn_continuar1.SetActive(false);
         btn_continuar2.SetActive(false);
         mensajeContinuar.text =  string.Empty;
@@ -66,23 +80,14 @@
     /// fields as they are.
     /// </summary>
     public void mostrarContinuar(){
-        p_inicio.SetActive(false);
-        p_continuar.SetActive(true);
-        p_borrar.SetActive(false);
-        p_crear.SetActive(false);
+        mostrarPanel(Panel.Continuar);
     }
     public void mostrarBorrar(){
-        p_inicio.SetActive(false);
-        p_continuar.SetActive(false);
-        p_borrar.SetActive(true);
-        p_crear.SetActive(false);
+        mostrarPanel(Panel.Borrar);
     }
 
     public void mostrarCrear(){
-        p_inicio.SetActive(false);
-        p_continuar.SetActive(false);
-        p_borrar.SetActive(false);
-        p_crear.SetActive(true);
+        mostrarPanel(Panel.Crear);
     }
 
     public void continuar(){
@@ -94,6 +99,31 @@
         }
     }
 
+    // activa solo el panel pedido y recuerda cual se muestra
+    private void mostrarPanel(Panel panel){
+        p_inicio.SetActive(panel == Panel.Inicio);
+        p_continuar.SetActive(panel == Panel.Continuar);
+        p_borrar.SetActive(panel == Panel.Borrar);
+        p_crear.SetActive(panel == Panel.Crear);
+        panelActual = panel;
+    }
+
+    // Escape: volver al inicio desde cualquier otro panel, igual que el boton volver
+    private void volverConTeclado(){
+        if(panelActual != Panel.Inicio){
+            mostrarInicio();
+        }
+    }
+
+    // Enter: igual que pulsar el boton continuar del panel visible, solo si el boton se muestra
+    private void continuarConTeclado(){
+        if(panelActual == Panel.Continuar && btn_continuar1.activeSelf){
+            continuar();
+        }else if(panelActual == Panel.Crear && btn_continuar2.activeSelf){
+            continuar();
+        }
+    }
+
     public void salir(){
         Application.Quit();
     }
